The command host can only take commands one line at a time from standard input or from a test. A walkthrough that recurs, such as getting from the presentation to the options screen, has to be pasted in again wherever it is needed. A line kept as a note, like "# skip the intro", prints the usage text as if it were a mistake.

Wanted: a `run FILE` command that plays the commands in a file as if they were typed there. Scripts may run other scripts, and their lines appear in the transcript marked as coming from a script. A line whose first word starts with # is ignored everywhere.

Today `Main` reads standard input line by line in its own loop. It echoes each line with a "> " prefix and hands it to `Command`, stopping at end of input or when `Engine.QuitRequested` turns true. That loop is the only way a sequence of commands reaches the game from outside. Tests reach it differently: they call `Program.Start(prefs)` and then `Program.Command(command)` for each command. So there is no way to keep a reusable sequence, say the clicks and waits that lead to a given screen, and play it from inside another session. `Command` only knows click, key, hold, type, wait and look, and everything else falls to `default` and prints the usage line.

Notes in a transcript are also impossible. `Command` trims the line and splits it into at most two parts. It returns early only when there are no words at all. A line such as "# wait for the intro" therefore gives "#" as the first word, which matches no case, and the usage line is printed. A script file without comments is hard to read later.

The loop in `Main` is exactly the behaviour a script needs: read lines until the source runs out or the game asks to quit, echo each, run each. So I move that loop into a private `RunLines(TextReader reader)`. `Main` calls it with `Console.In`, and the new command calls it with a `StreamReader` on the file. `Main` then still ends at end of input or on quit, and still saves the prefs once after the loop. I prefer this to a second, separate reading loop for files, because the two would drift apart, for instance in how they honour `QuitRequested`.

The command is `run FILE`. `Command` splits the line into at most two parts, so a path with spaces in it reaches the argument whole. An empty argument goes to `default` and prints the usage, like a missing number after wait. The usage text gains "run FILE" at its end so the new command is listed. That is the one visible change in an existing message, and it is wanted.

Relative paths need a rule. `Start` already makes the prefs path absolute so that a later change of working directory cannot move the file, and I follow the same idea. A script named at the top level resolves against the current directory. A script named inside another script resolves against the directory of the script that names it, so a folder of scripts can refer to its neighbours by bare name wherever the session started. `Path.Combine` returns the second argument unchanged when it is already rooted, so absolute names keep working. `Path.GetFullPath` then normalises the result into a single comparable form.

To know which script is "current" I keep a static `List<string>` of the absolute paths being run, innermost last. It also stops a script that runs itself, directly or through a chain. Such a script would otherwise recurse until the stack overflows. If the resolved path is already in the list, the command prints "already running NAME" and returns. If the file does not exist, it prints "no script NAME", in the same spirit as click's "no active object NAME" message. The list needs `System.Collections.Generic`, so that import comes in. The push and pop sit in a try/finally so that an exception thrown by some command inside a script cannot leave a stale entry behind. A stale entry would block that script for the rest of the session, which matters because tests share the static state across calls to `Command`.

Echoing should show where a line came from. `RunLines` builds its prompt from the depth: one ">" for each level plus one, then a space. With an empty list, stdin keeps the "> " it has now, so existing transcripts look the same. Lines from a script run at the top level get ">> ", and lines from a script inside that one get ">>> ". The prompt is computed once before the loop. That is safe because a nested run pushes and pops its own entry, so the count is the same again when control returns. Tests that call `Command` directly see no echo for their own lines, as before, but lines from a script they run are echoed by `RunLines`.

Quitting needs some thought. If a command inside a script makes the game ask to quit, the script's loop stops at its next check of `Engine.QuitRequested`. Control returns through `Command` to the outer loop, which checks the same flag before reading again and stops too. `Main` then saves the prefs as it does now. When a script simply runs out of lines, the outer source carries on with its next line, which is the behaviour a walkthrough shared between sessions needs.

For comments, the early return in `Command` also returns when the first word starts with "#". Because the line is trimmed first, indented comments count, and "#note" counts as well as "# note". Only the first word is tested, so a "#" later in a line is untouched. That matters because `type` must still be able to send a "#" character, as in "type a#b". The change applies to stdin and to tests as well as to scripts. That is deliberate: a transcript can then be saved and played back unchanged. The comment above the split is updated to say so.

Two examples. Say menu.txt holds the lines "# from the title" and "click Options". Today, typing "run menu.txt" echoes "> run menu.txt" and then prints the usage line, because "run" matches no case. Afterwards it echoes "> run menu.txt", then ">> # from the title" with nothing further, then ">> click Options", and performs that click exactly as if it had been typed, including its frame. Second, a bare "# skip the intro" on stdin today echoes and then prints "commands: click NAME, key KEY, hold NAME VALUE, type TEXT, wait SECONDS, look". Afterwards it only echoes.

Tests should pin down several things: a script's commands take effect as if they were typed; the ">> " prefix appears on script lines while top-level lines keep "> "; a nested script resolves beside its parent; a script that runs itself prints "already running" once and finishes; a missing file prints "no script" and leaves the session usable; "run" with no argument prints the usage; a quit requested inside a script ends the whole session; and "type a#b" still types all three characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,16 +11,24 @@
 	{
 		// With no argument, prefs go to player.prefs in the working directory.
 		Start(args.Length > 0 ? args[0] : "player.prefs");
+		// Ends at end of input or when the game asks to quit.
+		RunLines(Console.In);
+		// Prefs are written once, here, so they reach the file even when input simply runs out.
+		PlayerPrefs.Save();
+	}
+
+	// Runs each line of the reader as a command until it runs out or the game asks to quit. Each
+	// line is echoed so the output reads as a transcript, with one more > for every script it
+	// comes from.
+	static void RunLines(TextReader reader)
+	{
+		string prompt = new string('>', scripts.Count + 1) + " ";
 		string line;
-		// Ends at end of input or when the game asks to quit; each line is echoed so the output
-		// reads as a transcript.
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+		while (!Engine.QuitRequested && (line = reader.ReadLine()) != null)
 		{
-			Console.WriteLine("> " + line);
+			Console.WriteLine(prompt + line);
 			Command(line);
 		}
-		// Prefs are written once, here, so they reach the file even when input simply runs out.
-		PlayerPrefs.Save();
 	}
 
 	// PlayerPrefs in that file, then the first scene
@@ -35,9 +44,9 @@
 	public static void Command(string line)
 	{
 		// At most two parts, so the text of type and the names of click and hold keep their
-		// spaces; a blank line does nothing.
+		// spaces; a blank line, or one whose first word starts with #, does nothing.
 		string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		if (words.Length == 0 || words[0].StartsWith("#"))
 			return;
 		string arg = words.Length > 1 ? words[1] : "";
 		switch (words[0])
@@ -74,7 +83,11 @@
 				Engine.Run(seconds);
 				break;
 			case "look": Look(); break;
-			default: Console.WriteLine("commands: click NAME, key KEY, hold NAME VALUE, type TEXT, wait SECONDS, look"); break;
+			case "run":
+				if (arg == "") goto default;
+				RunScript(arg);
+				break;
+			default: Console.WriteLine("commands: click NAME, key KEY, hold NAME VALUE, type TEXT, wait SECONDS, look, run FILE"); break;
 		}
 	}
 
@@ -127,4 +140,37 @@
 				if (source.isPlaying && source.loop)
 					Console.WriteLine("music: " + source.clip.name);
 	}
+
+	// The absolute paths of the scripts being run, innermost last.
+	static readonly List<string> scripts = new List<string>();
+
+	// Runs the commands of a file as if they were typed in place of the run line.
+	static void RunScript(string name)
+	{
+		// Relative names are taken from the directory of the script that names them, or from the
+		// working directory at the top level.
+		string baseDir = scripts.Count > 0 ? Path.GetDirectoryName(scripts[scripts.Count - 1]) : Directory.GetCurrentDirectory();
+		string path = Path.GetFullPath(Path.Combine(baseDir, name));
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no script " + name);
+			return;
+		}
+		// A script that runs itself, directly or through others, would never end.
+		if (scripts.Contains(path))
+		{
+			Console.WriteLine("already running " + name);
+			return;
+		}
+		scripts.Add(path);
+		try
+		{
+			using (StreamReader reader = new StreamReader(path))
+				RunLines(reader);
+		}
+		finally
+		{
+			scripts.RemoveAt(scripts.Count - 1);
+		}
+	}
 }
